When a bill of material is rejected because a resource has a negative queue, run, setup or stock time, the error does not say which resource is at fault. Have it also give the routing, operation and resource codes, so users can find the bad row in long routings.

ValidateTimesHasPositiveNumber walks the resources of each operation group and hands every one with an operation code to ValidateTimesHasPositiveNumberHelper. The helper throws ResourceTimesNotValidException on the first negative time, but the text is only the translated sentence for that kind of time. It tells the user that some queue time is negative, not where. The loop does keep an index, yet nothing reads it, so the position never reaches the message.

One option is to pass that index and the group key into the helper. I prefer the codes on the resource itself: U_RtgCode, U_OprCode and U_RscCode. The groups are keyed by operation code alone, so an operation used in two routings probably mixes their resources, and a running number there would not match the row a user sees. The helper already receives the resource, so its signature can stay, and the index has no purpose left and goes. I also avoid putting placeholders into the translated texts, since every language would need them; the codes follow the sentence in brackets, which needs no translation.

Take a resource M1 on operation O1 of routing R1 with U_QueueTime of -5. Today the message is just the translation of CT_PF_RESOURCE_QUEUE_TIME_HAS_POSITIVE_VALUE. Afterwards it is the same sentence followed by " (R1 / O1 / M1)". With U_QueueTime of 0 and the other times not negative, Math.Sign never gives -1 and nothing is thrown, before or after.

The order of the checks and the exception type stay the same, so only code that compares the full message text would notice. The translated sentence goes in as a format argument, so braces inside it do no harm. Two rows with the same resource code in one operation would still read alike, which I accept. A test should pin the three codes for each of the four times, that queue time still wins when several are negative, and that zero passes.

@@ -347,15 +347,12 @@
         {
             foreach (IGrouping<string, IBillOfMaterialRoutingOperationResources> billOfMaterialRoutingOperationResources in GetOperationGroups())
             {
-                int index = 1;
                 foreach (var operationResource in billOfMaterialRoutingOperationResources)
                 {
                     if (!string.IsNullOrEmpty(operationResource.U_OprCode))
                     {
                         ValidateTimesHasPositiveNumberHelper(operationResource);
                     }
-
-                    index++;
                 }
             }
         }
@@ -369,23 +366,33 @@
         {
             if (Math.Sign(operationResource.U_QueueTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_QUEUE_TIME_HAS_POSITIVE_VALUE"));
+                throw CreateTimesNotValidException("CT_PF_RESOURCE_QUEUE_TIME_HAS_POSITIVE_VALUE", operationResource);
             }
 
             if (Math.Sign(operationResource.U_RunTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_RUN_TIME_HAS_POSITIVE_VALUE"));
+                throw CreateTimesNotValidException("CT_PF_RESOURCE_RUN_TIME_HAS_POSITIVE_VALUE", operationResource);
             }
 
             if (Math.Sign(operationResource.U_SetupTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_SETUP_TIME_HAS_POSITIVE_VALUE"));
+                throw CreateTimesNotValidException("CT_PF_RESOURCE_SETUP_TIME_HAS_POSITIVE_VALUE", operationResource);
             }
 
             if (Math.Sign(operationResource.U_StockTime) == -1)
             {
-                throw new ResourceTimesNotValidException(Translation.GetTranslatedMessage("CT_PF_RESOURCE_STOCK_TIME_HAS_POSITIVE_VALUE"));
-            }
+                throw CreateTimesNotValidException("CT_PF_RESOURCE_STOCK_TIME_HAS_POSITIVE_VALUE", operationResource);
+            }
+        }
+
+        /// <summary>
+        /// Translated message followed by the routing, operation and resource codes of the row.
+        /// </summary>
+        private ResourceTimesNotValidException CreateTimesNotValidException(string messageKey, IBillOfMaterialRoutingOperationResources operationResource)
+        {
+            return new ResourceTimesNotValidException(String.Format("{0} ({1} / {2} / {3})",
+                Translation.GetTranslatedMessage(messageKey),
+                operationResource.U_RtgCode, operationResource.U_OprCode, operationResource.U_RscCode));
         }
 
         /// <summary>
